The camera view only announces capture start and stop through a one-off event, so a page that wants to disable its shutter button or show a busy indicator must subscribe and keep its own flag. It cannot bind to the capture state or ask for it later. The view should expose whether a capture is in progress as a bindable, read-only value that cancelling also clears.

Right now `SetCaptureProcess` does one thing. If `OnCaptureProcess` has subscribers, it raises the event with a `PhotoResultEventArgs` whose Success doubles as the start/stop flag. Nothing on the view remembers that state. A page that joins late, or one built around bindings, has no way to learn whether a capture is running. If nobody is subscribed when the renderer signals a start, the signal is lost completely. Every consumer has to copy the same boolean bookkeeping, and the view already sits in the middle of that information.

The natural fix in Xamarin.Forms is a bindable property on the view, since it is a `ContentView`. XAML can bind `IsEnabled` of a button or `IsRunning` of an indicator straight to it. I'm making it read-only by creating it with `BindableProperty.CreateReadOnly` and setting it through a private `BindablePropertyKey`. That way a TwoWay binding or outside code can't write a false state back into the view. The only writers stay the view's own `SetCaptureProcess` and `Cancel` methods. I considered a plain CLR property with a backing field, but it would not notify bindings and would need `OnPropertyChanged` plumbing that `BindableObject` already gives for free. I'm keeping the event exactly as it is, because existing subscribers depend on it.

In `SetCaptureProcess` I set `IsCapturing = isProcessStart` before the null check and before the event is raised. This gives two guarantees. The state updates even with no subscribers. Any handler that reads `IsCapturing` inside `OnCaptureProcess` sees the new value, not the old one. Take a call with `true` and no subscribers. Today it has no observable effect. After the change, `IsCapturing` becomes true and bound controls update.

`Cancel` also has to clear the flag. Cancelling abandons whatever capture was running. The renderer probably doesn't follow a cancel with a `SetCaptureProcess(false)`, which would leave the view stuck reporting a capture in progress. So `Cancel` sets `IsCapturing` to false first, then raises `OnPhotoResult` with the default args just as before. Suppose a page calls `SetCaptureProcess(true)` and then `Cancel()`. Today it ends with handlers receiving a failed result and no record of state. After the change, it ends with `IsCapturing` false and the same failed result delivered. I'm leaving `SetPhotoResult` alone. A photo arriving is not necessarily the end of the capture process as the renderer defines it, and the explicit stop signal already covers that case.

Existing callers keep working. The test that calls `SetCaptureProcess(false)` compiles unchanged and now also leaves `IsCapturing` false, which matches the default. Tests should check four things. The default is false. `SetCaptureProcess(true)` sets it true with no handler attached. A handler for `OnCaptureProcess` sees the updated value during the event. `Cancel` after a start resets it to false while `OnPhotoResult` still fires with Success false.

@@ -36,11 +36,35 @@
         public event PhotoResultEventHandler OnCaptureProcess;
 
         /// <summary>
+        /// The is capturing property key.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCapturingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCapturing), typeof(bool), typeof(ExtCameraView), false);
+
+        /// <summary>
+        /// The is capturing property.
+        /// </summary>
+        public static readonly BindableProperty IsCapturingProperty = IsCapturingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether a capture is in progress.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return (bool)GetValue(IsCapturingProperty); }
+            private set { SetValue(IsCapturingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Sets the capture process.
         /// </summary>
         /// <param name="isProcessStart">If set to <c>true</c> is process start.</param>
         public void SetCaptureProcess(bool isProcessStart)
         {
+            // The state is kept even without subscribers and is updated before the event so
+            // handlers already see the new value.
+            IsCapturing = isProcessStart;
+
             if (OnCaptureProcess != null)
             {
                 // Success is reused as the start or stop flag. True means capture has begun and
@@ -54,6 +78,9 @@
         /// </summary>
         public void Cancel()
         {
+            // Cancelling abandons any capture in progress.
+            IsCapturing = false;
+
             if (OnPhotoResult != null)
             {
                 // Cancel reuses the photo-result event with Success false and a null Image.
